When an endpoint is missing, the error from updating or reading a public URL names only the provider type. It should also say which service instance was searched and which types that instance does have, so a wrong id can be told from a missing endpoint.

Both UpdatePublicUrl and GetPublicUrl filter DataProviderEndpoint by service instance id and by type, and both throw the same ArgumentException when SingleOrDefaultAsync finds nothing. The message contains only the type, although the instance id decides the result just as much. In GetPublicUrl this matters even more, because the caller passes only a type and the id comes from the primary server lookup. The reader of the error therefore cannot tell which instance was searched.

I want one private method that builds the exception for both places, so that the two messages cannot drift apart. It can get the configured types from GetAllPublicUrlsByServiceInstanceId, whose map is keyed by provider type, instead of repeating that query. Adding only the id to each message would be smaller, but it would not show whether the instance has no endpoints at all or merely lacks this one. The price is one extra lookup, and it is paid only when the row is already known to be missing.

Suppose UpdatePublicUrl is called with instance 7 and a type A that this instance lacks. Today the message text is "A public url not found". If instance 7 has types B and C, the new text is "A public url not found for service instance 7, configured types: B, C", with the types in sorted order. If instance 7 has no endpoints, the list reads "none", which suggests a wrong id. The old wording stays at the start of the message, and the exception type and the parameter name "type" do not change. Code that compares the whole message would notice the difference.

The extra lookup receives the caller's cancellation token, so a cancellation at that moment surfaces as a cancellation instead of the ArgumentException. In GetPublicUrl the id is nullable, so I pass its Value; the case without a primary server is probably handled before the query, and that should be confirmed. Tests should pin down the message for an instance with other types and for one with none, in both methods, and check that ParamName is still "type".

@@ -29,10 +29,10 @@
         var dataProviderEndpointQuery = context.GetQuery<DataProviderEndpoint>()
             .Where(x => x.ServiceInstanceId == serviceInstanceId && x.DataProviderTypeId == type);
 
-        // A missing row becomes an ArgumentException that names the type, so this method only
-        // changes existing endpoints and never creates one.
+        // A missing row becomes an ArgumentException that names the type and the instance, so this
+        // method only changes existing endpoints and never creates one.
         var dataProviderEndpoint = await dataProviderEndpointQuery.SingleOrDefaultAsync(cancellationToken)
-            ?? throw new ArgumentException($"{type} public url not found", nameof(type));
+            ?? throw await CreateEndpointNotFoundException(serviceInstanceId, type, cancellationToken);
         dataProviderEndpoint.PublicUrl = publicUrl;
         context.AddOrUpdate(dataProviderEndpoint);
 
@@ -94,8 +94,21 @@
             .Where(x => x.ServiceInstanceId == primaryServiceInstanceId && x.DataProviderTypeId == type);
 
         var dataProviderEndpoint = await dataProviderEndpointQuery.SingleOrDefaultAsync(cancellationToken)
-            ?? throw new ArgumentException($"{type} public url not found", nameof(type));
+            ?? throw await CreateEndpointNotFoundException(primaryServiceInstanceId.Value, type, cancellationToken);
         return dataProviderEndpoint.PublicUrl;
+    }
+
+    /// <summary>
+    /// Builds the error for an instance that has no endpoint of the given type; the message lists
+    /// the types the instance does have, or "none".
+    /// </summary>
+    private async Task<ArgumentException> CreateEndpointNotFoundException(int serviceInstanceId, DataProviderType type, CancellationToken cancellationToken)
+    {
+        var publicUrls = await GetAllPublicUrlsByServiceInstanceId(serviceInstanceId, cancellationToken);
+        var configuredTypes = publicUrls.Count > 0 ? string.Join(", ", publicUrls.Keys.OrderBy(x => x)) : "none";
+        return new ArgumentException(
+            $"{type} public url not found for service instance {serviceInstanceId}, configured types: {configuredTypes}",
+            nameof(type));
     }
 
     /// <summary>
